The end-of-game sequences cannot be skipped. After the final boss falls, the hero's ending always plays the light effect, a white fade of at least 7.5 seconds, a fade back of at least 7.5 seconds and a ten-cell walk. Only then does the story scroll accept A, Start or Space. The alternative ending likewise forces the lightning and a darkening of at least 7.5 seconds. Repeat players have to sit through all of it every time.

A fresh A, Start or Space press during either sequence should jump straight to its story scroll. The map, hero position, monster and awards must end up exactly as if the sequence had played out, and the same press must not also dismiss the scroll.

Both win sequences are state machines on winState that run as a chain of plain ifs. A state set in one block therefore runs its next block in the same call. In InputWinner, state 1 waits for the light projectile in mapProjectile[0] to die. States 2 and 3 count genCounter up by at most one per 100 ms until it reaches 75, which takes at least 7.5 seconds. The end of state 3 builds the closing map with level 0, 40-pixel blocks and InitMap, then places the hero at (11, 4) and sets level 25. State 4 counts genCounter back down to 0. State 5 waits for DrawWinner to walk the hero to (4, 7). Only state 6 reads A, Start or Space. Nothing before that reacts to input, so the player waits the full length every time.

InputNatareWinner works the same way. State 1 waits for the lightning. At its end it calls CreateMonster for monsters[0], keeps the spawn spot in obj_start, moves the monster onto the hero and sets "Blink". State 3 counts genCounter to 75. State 4 sets the story text, and state 5 is the only state that reads input.

I want one rule for both: a press that changes from released to pressed skips to the scroll. The fresh-press test already exists twice, word for word, inside the state 6 and state 5 conditions. I will pull the A, Start and Space part out into a small helper that returns a bool. The existing conditions then become "helper or (genCounter >= 75 and deathState == 3)", with the same meaning. The skip checks use the same helper. A held button then cannot skip, just as it cannot dismiss the scroll.

For the hero's ending, skipping has to leave the game exactly as the long path would. Several things matter. The light must stop, so mapProjectile[0].prj_alive becomes false. If the closing map has not been built yet, meaning winState is below 4, I repeat the end-of-state-3 set-up: level 0, blockHeight and blockWidth 40, InitMap, then level 25. If the map is already built, in state 4 or 5, it must not be rebuilt. genCounter goes to 0 so that no white overlay remains, which is also where state 4 leaves it. The hero's timer resets, and the hero goes straight to (4, 7).

The awards are the subtle part. The walk in DrawWinner grants the "Easy is for chumps" award at its first step left, on Normal or Hard. The walk always goes from (11, 4) to (4, 7) and always steps left, so the long path always gives it on those difficulties. A skip that jumps the hero to (4, 7) would never step left, and the award would be lost. So I move that block into a helper that keeps the flag check, the difficulty check, both messages in their present order and OptionSave. DrawWinner calls the helper where the inline block stood, and the skip calls it too. Because the helper checks opt_achieve5, a skip in state 5 after the walk has already turned left does not award anything twice. The Hard-only "Know thy enemy" award needs nothing extra, because it lives in state 6, which the skip still passes through.

After the set-up, the skip sets winState to 5. The existing state 5 check then sees the hero at (4, 7) in the same call. It plays the door noise, sets the story string and moves to state 6. States 1 to 4 are skipped naturally, because their checks want other values. The one thing I must prevent is state 6 reading the same A press and going straight to 99, which would flash past the scroll. A local flag records that this call performed a skip. The state 6 condition ignores the fresh press while the flag is set, but still honours the genCounter/deathState clause. With genCounter at 0, that clause cannot fire here, just as on the normal path.

I place the skip check before the winState == 0 block and require winState from 1 to 5. State 0 turns into 1 within the same call, so the check only fires once the sequence has started on an earlier call. That way a button press landing on the very frame the ending begins cannot cut it off before anything is drawn. State 6 is excluded because it already handles input itself.

For the alternative ending, I allow the skip in states 1 to 4. If the lightning has not finished, meaning winState is below 2, I repeat the state 1 hand-over with CreateMonster, obj_start, the move onto the hero and "Blink". DrawNatareWinner then draws the monster over the hero. genCounter is set to 75, the full darkness that state 3 ends on. DrawNatareWinner never counts it back, so the scroll sits on a black screen as usual. winState becomes 4, and the existing state 4 sets the story and hands over to 5 in the same call. The state 5 condition gets the same local flag, applied only to the press part.

One edge needs checking. With genCounter at 75, if deathState happens to be 3, the state 5 condition still leaves at once through its second clause. The normal path behaves the same way, because state 3 reaches 75, falls into 4 and then 5 in one call, and meets that same clause. So the skip does not change that behaviour.

Here is one example. A player on Normal presses A in state 3 with genCounter at 20. Today the press is ignored, and the player waits through about 5.5 more seconds of fade, at least 7.5 seconds of fade back and ten obj_interval steps of walking. With the change, in that same call the light is cleared and the closing map is built. The hero stands at (4, 7), the award is given if not already held, the door noise plays and the scroll appears. The next fresh press then leaves with winState 99 and gameState 7, and the high-score code runs unchanged.

A second example is the Natare ending. Space is pressed in state 1 while the lightning is still alive. Today nothing happens. With the change, the monster is created and moved onto the hero, genCounter is 75 and showStoryString holds the possession text. winState is 5, and that same Space press is not taken as a dismissal.

I considered setting winState to 6 directly in the hero's ending and skipping the state 5 transition. That would mean copying the door noise and story string, and two copies would drift apart. Going through the existing transitions keeps one source for each step, so I only provide the state the transitions expect. I also considered adding the skip to DrawWinner, but the input handling belongs in the Input methods, and the draw side already reacts correctly to winState and genCounter.

Comments need updating so they stay true. The note about the walk to (4, 7) should say that a skip places the hero there directly. The state 6 input comment should say that the skipping press is not taken again. The code the callers use, InputWinner, DrawWinner, InputNatareWinner, DrawNatareWinner and HighScoreSave, keeps its signatures.

A test should drive InputWinner to state 3 and simulate a fresh A press. It should then check winState 6, the hero at (4, 7), genCounter 0, level 25, a non-empty showStoryString and, on Normal, opt_achieve5 set. A second call without a new press should leave winState at 6. For Natare, a press in state 1 should give winState 5, genCounter 75 and monsters[0] on the hero's cell.

@@ -24,6 +24,33 @@
 
 
             playerOnFire.Stop();
+
+            // A fresh A, Start or Space press during states 1 to 5 skips the light, the fades and
+            // the walk, and lands on the story scroll. Checking before state 0 runs means the
+            // sequence must have started on an earlier call. The same press is not counted again
+            // by state 6 in this call.
+            bool skippedThisFrame = false;
+            if ((winState >= 1) && (winState <= 5) && WinSkipPressed())
+            {
+                skippedThisFrame = true;
+                mapProjectile[0].prj_alive = false;
+                if (winState < 4)
+                {
+                    // Same closing map set-up as the end of state 3.
+                    level = 0;
+                    blockHeight = 40;
+                    blockWidth = 40;
+                    InitMap(gameTime);
+                    level = 25;
+                }
+                genCounter = 0;
+                ourHero.obj_timer = 0;
+                ourHero.obj_position = new Vector2(4, 7);
+                // The walk would have given this award at its first step left.
+                AwardEasyIsForChumps(gameTime);
+                winState = 5;
+            }
+
             if (winState == 0)
             {
                 winState = 1;
@@ -107,7 +134,7 @@
                 }
             }
             // The walk to (4, 7) happens in DrawWinner during state 5. From (11, 4) that is three
-            // steps down, then seven steps left.
+            // steps down, then seven steps left. A skip places the hero there directly.
             if ((winState == 5) && (ourHero.obj_position == new Vector2(4, 7)))
             {
                 Sound.doorNoise.Play(option.opt_soundVolume, 0, 0);
@@ -135,10 +162,9 @@
                 }
 
                 // Each input counts only on the frame it changes from released to pressed, so a
-                // held button does not skip the scroll.
-                if ((((GamePad.GetState(controllingPlayer).Buttons.A == ButtonState.Pressed) && (previousGamePadState.Buttons.A == ButtonState.Released)) ||
-                    ((GamePad.GetState(controllingPlayer).Buttons.Start == ButtonState.Pressed) && (previousGamePadState.Buttons.Start == ButtonState.Released)) ||
-                    ((keyboardState.IsKeyDown(Keys.Space) == true) && (previousKeyboardState.IsKeyUp(Keys.Space) == true)) || ((genCounter >= 75) && (deathState == 3))))
+                // held button does not skip the scroll. A press that has just skipped the sequence
+                // is not taken again here.
+                if ((!skippedThisFrame && WinSkipPressed()) || ((genCounter >= 75) && (deathState == 3)))
                 {
                     showStoryString = "";
                     winState = 99;
@@ -273,17 +299,7 @@
                     else if ((winState == 5) && (ourHero.obj_position.X > 4))
                     {
                         // Given once, on Normal or Hard, at the first step left.
-                        if (option.opt_achieve5 == false)
-                        {
-                            if ((option.opt_dificulty == "Normal") || (option.opt_dificulty == "Hard"))
-                            {
-                                option.opt_achieve5 = true;
-                                DungeonDeeper.HUD.OnScreenHelp.StartHelpMessage("Easy is", "for chumps", '¢', true, true);
-                                DungeonDeeper.HUD.OnScreenMessage.StartMessage("Award Unlocked: \"Easy is for chumps.\" Water skin unlocked", "High");
-
-                                OptionSave(gameTime, device);
-                            }
-                        }
+                        AwardEasyIsForChumps(gameTime);
                         ourHero.obj_position.X -= 1;
                         ourHero.obj_snd_move.Play(option.opt_soundVolume, 0, 0); 
                     }
@@ -406,6 +422,29 @@
 
 
             playerOnFire.Stop();
+
+            // A fresh A, Start or Space press during states 1 to 4 skips the lightning and the
+            // darkening and goes to the story scroll. The same press is not counted again by
+            // state 5 in this call.
+            bool skippedThisFrame = false;
+            if ((winState >= 1) && (winState <= 4) && WinSkipPressed())
+            {
+                skippedThisFrame = true;
+                mapProjectile[0].prj_alive = false;
+                if (winState < 2)
+                {
+                    // Same hand-over as the end of state 1.
+                    CreateMonster(gameTime, monsters[0], 0, 16);
+                    monsters[0].obj_start = monsters[0].obj_position;
+                    monsters[0].obj_position = ourHero.obj_position;
+                    monsters[0].obj_behavior = "Blink";
+                }
+                // Full darkness, as at the end of state 3.
+                genCounter = 75;
+                ourHero.obj_timer = 0;
+                winState = 4;
+            }
+
             if (winState == 0)
             {
                 winState = 1;
@@ -469,9 +508,8 @@
             {
 
 
-                if ((((GamePad.GetState(controllingPlayer).Buttons.A == ButtonState.Pressed) && (previousGamePadState.Buttons.A == ButtonState.Released)) ||
-                    ((GamePad.GetState(controllingPlayer).Buttons.Start == ButtonState.Pressed) && (previousGamePadState.Buttons.Start == ButtonState.Released)) ||
-                    ((keyboardState.IsKeyDown(Keys.Space) == true) && (previousKeyboardState.IsKeyUp(Keys.Space) == true)) || ((genCounter >= 75) && (deathState == 3))))
+                // A press that has just skipped the sequence is not taken again here.
+                if ((!skippedThisFrame && WinSkipPressed()) || ((genCounter >= 75) && (deathState == 3)))
                 {
                     showStoryString = "";
                     winState = 99;
@@ -642,6 +680,36 @@
         }
 
         /// <summary>
+        /// True on the frame A or Start on the controlling pad, or Space on the keyboard, changes
+        /// from released to pressed, so a held button counts only once.
+        /// </summary>
+        private bool WinSkipPressed()
+        {
+            return ((GamePad.GetState(controllingPlayer).Buttons.A == ButtonState.Pressed) && (previousGamePadState.Buttons.A == ButtonState.Released)) ||
+                ((GamePad.GetState(controllingPlayer).Buttons.Start == ButtonState.Pressed) && (previousGamePadState.Buttons.Start == ButtonState.Released)) ||
+                ((keyboardState.IsKeyDown(Keys.Space) == true) && (previousKeyboardState.IsKeyUp(Keys.Space) == true));
+        }
+
+        /// <summary>
+        /// Gives the "Easy is for chumps" award once, on Normal or Hard, and saves the options
+        /// straight away.
+        /// </summary>
+        private void AwardEasyIsForChumps(GameTime gameTime)
+        {
+            if (option.opt_achieve5 == false)
+            {
+                if ((option.opt_dificulty == "Normal") || (option.opt_dificulty == "Hard"))
+                {
+                    option.opt_achieve5 = true;
+                    DungeonDeeper.HUD.OnScreenHelp.StartHelpMessage("Easy is", "for chumps", '¢', true, true);
+                    DungeonDeeper.HUD.OnScreenMessage.StartMessage("Award Unlocked: \"Easy is for chumps.\" Water skin unlocked", "High");
+
+                    OptionSave(gameTime, device);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole high-score file from the in-memory table.
         /// </summary>
         private void HighScoreSave(GameTime gameTime, StorageDevice deviceStatic)
